Looking up a value representation by name only works when the letter case matches exactly. A name that differs from a table entry in case alone is treated as not found, and the caller silently gets the last table entry instead. That makes the lookup awkward for names that come from hand-written or loosely formatted sources.

Callers should be able to ask for a name lookup that ignores letter case. An exact match should still be preferred when there is one, and a name that matches nothing should still give the last entry. Existing lookups must behave as they do now.

The name lookup starts with the last entry as its result, walks the table and compares each entry's name with the requested one using an ordinal comparison. Ordinal means case-sensitive, so a request that has the right letters in the wrong case matches nothing and the caller receives the fallback. The comment beside the comparison says as much, so this is deliberate strictness rather than a slip.

The trouble is that the result does not reveal what happened. By the comment on Default, the fallback is the final entry, index 27, a kind D Unknown entry. A caller who passes a name in the wrong case therefore gets a perfectly usable-looking description that belongs to something else. The remedy today is for the caller to normalise the name first or scan Entries itself, and the caller has to read the casing to aim for from the entries at run time, because the names come from StringResources and not from this table's own source.

I do not want to relax the existing lookup itself. Anyone calling it with a name alone may rely on a wrongly cased name ending at the fallback, and changing that would alter results without anyone asking for it. So the case-insensitive behaviour is an option the caller has to choose: a second Find that takes an ignoreCase flag, with the one-argument form passing false. With false, the extra check is skipped and the loop makes exactly the comparison it makes now. The callers I know of pass a dictionary record's representation or read Default, and both still compile and resolve as before.

Simply swapping the comparison for a case-insensitive one when the flag is set would be shorter, but it has a flaw. The table is scanned from the start, so if two names ever differed only in case, the earlier one would shadow the later one even for a caller who spelled the later one perfectly. Turning the option on should only ever rescue a miss, never redirect a hit. I therefore remember the first entry that matches apart from case and keep scanning, letting an exact match further down replace it. A single pass is enough, and a local nearMatch flag makes sure that later near matches do not overwrite the first.

To take made-up names, suppose one entry is called "Ab" and no other name has the same letters. Asking for "ab" gives the last entry today, and still does through the one-argument form. With ignoreCase true it gives the "Ab" entry. Now suppose a later entry is called "AB". Asking for "AB" gives that later entry today, and with the option on it still does: "Ab" is held first, then replaced when the scan reaches the exact name. Asking for "ab" with the option on gives "Ab", the earlier of the two.

For the relaxed comparison I use OrdinalIgnoreCase rather than a culture-aware one. The present comparison is culture-independent, and a lookup of fixed names should not start depending on the machine's regional settings. The null case carries over as well: string.Compare accepts a null name without throwing under either comparison, and a null does not equal a real name, so it ends at the fallback. I do not trim whitespace, since the need is about letter case only.

Some comments need to follow the code. The file header says both lookups return the first match, which no longer tells the whole story once an exact match can win over an earlier near one. The summary on Default speaks of both Find overloads, and there will be three. The remark that a differently cased name falls through to the fallback holds only when ignoreCase is false.

Tests should take a name from the table itself, so that they do not depend on the resource text, and change its case. They should pin down that the one-argument form still returns the last entry for it, that the option returns the matching entry, and that an unmatched name and a null both return the last entry with the option on. Entries is a public, writable array, so a test for exact-match priority can probably swap in two names differing only in case, provided it restores the table afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed array of value representation descriptions and looks entries up either by
- * representation enum or by name. Both lookups scan the array from the start, return the first
- * match and otherwise fall back to the last entry, which is also what Default returns. The names
+ * representation enum or by name. Every lookup scans the array from the start, returns the first
+ * match and otherwise falls back to the last entry, which is also what Default returns. The name
+ * lookup is case-sensitive unless the caller asks for letter case to be ignored; it then accepts
+ * the first entry that differs only in case, but an exact match anywhere wins over it. The names
  * come from StringResources when the static array is initialized, so the name lookup only matches
  * whatever text those resources supply.
  */
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// This is the final entry, index 27: the kind D Unknown entry, which is the same value
-        /// both Find overloads return on a miss.
+        /// every Find overload returns on a miss.
         /// </summary>
         public static ValueRepresentationInfo Default => Entries[Count - 1];
 
@@ -79,17 +81,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks a name up exactly, letter case included.
+        /// </summary>
         public static ValueRepresentationInfo Find(string name)
         {
+            return Find(name, false);
+        }
+
+        /// <summary>
+        /// Looks a name up and, when ignoreCase is true, also accepts an entry whose name differs
+        /// only in letter case. An exact match wins wherever it stands in the table, so a name that
+        /// the exact lookup finds gives the same entry with either setting.
+        /// </summary>
+        public static ValueRepresentationInfo Find(string name, bool ignoreCase)
+        {
+            // Set once result holds an entry that matches apart from letter case.
+            bool nearMatch = false;
             // The fallback is the same as in the enum lookup: a name that matches no entry returns
             // the last entry.
             ValueRepresentationInfo result = Entries[Entries.Length - 1];
             ValueRepresentationInfo[] entries = Entries;
             foreach (ValueRepresentationInfo info in entries)
             {
-                // Ordinal comparison is case-sensitive and culture-independent, so a name that
-                // differs only in letter case falls through to the fallback. string.Compare also
-                // accepts a null name without throwing.
+                // Only the first near match is kept, and the scan goes on after it, because an
+                // exact match further down the table must still win.
+                if (ignoreCase && !nearMatch
+                    && string.Compare(name, info.Name, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    result = info;
+                    nearMatch = true;
+                }
+                // An exact match ends the scan. Ordinal comparison is case-sensitive and
+                // culture-independent, so without ignoreCase a name that differs only in letter
+                // case falls through to the fallback. string.Compare also accepts a null name
+                // without throwing.
                 if (string.Compare(name, info.Name, System.StringComparison.Ordinal) == 0)
                 {
                     result = info;
